Locating the namespace extensions for a new drive spells out the whole copy-and-patch recipe twice, once for x64 and once for x86, and the two blocks differ only in the architecture. The same method also handles the lookup of known drives, the building of the result and its recording, so it is hard to see what happens when. Any change to how a copy is made has to be repeated by hand. State the recipe once, separate building from remembering, and drop needless checks around the process folder. Results, file names and failure behaviour must stay the same.

LocateNamespaceExtensions does three jobs in one body. It returns the recorded info if the drive ID is known, otherwise it produces two patched DLLs and assembles a ShellNamespaceExtensionInfo, and then it stores that info in _locatedExtensionsByDrive. The middle job takes most of the space and hides the short rule around it: look up, else create and remember.

The bulk comes from repetition. The x64 and x86 blocks both call ShellNamespaceExtensionUtilities.CopyAndPatchDll with the same logger, drive ID, drive name and icon path. Both ask GetBaseDllLocation for the source and both build a FilePath from processFolder and GetDllFileName. Only two values differ, the SupportedShellArchitecture member and the text "x64" or "x86". Those two have to agree with each other inside each block, and today I have to read twelve lines to confirm that they do. A new argument to the copy step, or a different target path, would need the same alteration twice.

I want the recipe in one private method, CreatePatchedDll, which takes the drive details, the process folder, the architecture and its suffix. The two places that need a DLL then become single lines in which the enum member and the suffix sit side by side, so a mismatch is obvious. I considered deriving the suffix from the enum member's name, which would save a parameter. That would tie the file names on disk to how the enum happens to be spelled, and I would rather keep the literals "x64" and "x86" exactly as they are.

A loop over the two architectures is the other shape the code suggests. It does not fit well, because the results land in two separate properties, X64ExtensionLocation and X86ExtensionLocation, so the loop would need a branch or an array indexed by position to sort them out again. Two calls to one method read more plainly. A local function inside the existing method would also work, but it would leave that method as long as before, and length is half of the complaint.

The second split is between building and recording. CreateNamespaceExtension gets the process folder and returns the finished info, while LocateNamespaceExtensions keeps the lookup, the Add and the return. The comment about storing only after both copies succeed describes the recording, so it belongs next to the Add in the short method. There the guarantee can be read straight from the order of two statements: the create call must return before the Add runs.

Order matters in a few places, so I check it. Today the process folder is obtained first, then the x64 copy is made, then the x86 copy, then the info object is assembled. With the calls placed in the object initializer, C# evaluates member initializers in textual order, so x64 still comes before x86, and the folder is still obtained before either. The one shift is that the info object is constructed just before the copies are made. It is probably a plain holder of values, and if a copy throws, the half-filled object is simply dropped.

Take drive ID 11111111-2222-3333-4444-555555555555 in process 4120 with the root C:\Ext. The present lines call GetDllFileName with that ID as text and "x64", then again with "x86", and combine each name with C:\Ext\4120. Under the new lines the first CreatePatchedDll call receives SupportedShellArchitecture.X64 and "x64", the second X86 and "x86", so the same pairs of arguments reach GetBaseDllLocation and GetDllFileName and the same two target paths come out. A second request for that ID still returns at the lookup, before any of this.

Now suppose the x86 copy throws for the same drive. At present the exception leaves the method before the Add, so nothing is recorded and the next request makes both copies again. With the new structure the exception passes through CreatePatchedDll and CreateNamespaceExtension and leaves LocateNamespaceExtensions before its Add. The outcome is the same, and I do not want a catch anywhere that would change it.

GetProcessFolder has a smaller redundancy of the same kind. It asks Directory.Exists and then calls CreateDirectory, but CreateDirectory already does nothing when the directory is present. A single unconditional call covers both cases and leaves only one statement to understand. I extend the comment there to say so, since otherwise someone may well put the check back. The System.IO qualifier stays, because another imported namespace may offer its own Directory type.

Two details deserve care. CreatePatchedDll needs a declared return type where var was enough before. FilePath is the natural one, since the target is handed over as a FilePath, but CopyAndPatchDll probably returning that type is an inference, and a build settles it. Also, shellDllInfo is now read once per architecture instead of once per drive. It is a static member that probably always yields the same description, so reading it inside the method is simpler than passing it along as a further parameter.

The bootstrap code constructs the locator from a logger and a directory, and that call needs no adjustment because all the new methods are private. A test worth having would use a temporary root and pin down three things: a first request yields two different locations under the folder named after the process ID, a repeated request with the same drive ID returns the same info instance, and a request still succeeds when the process folder already exists. Since CopyAndPatchDll is called statically, such a test probably needs the real base DLLs at hand.

@@ -48,53 +48,61 @@
             {
                 return cachedLocatedNamespaceExtension;
             }
+
+            // Stored only after both copies succeed; if CopyAndPatchDll throws, nothing is
+            // recorded and the next call tries again.
+            var namespaceExtension = CreateNamespaceExtension(driveId, driveName, driveIconPath);
+            _locatedExtensionsByDrive.Add(driveId, namespaceExtension);
+            return namespaceExtension;
+        }
+
+        private ShellNamespaceExtensionInfo CreateNamespaceExtension(Guid driveId, string driveName, FilePath driveIconPath)
+        {
             // Keeps copies from different processes apart; for example, process 4120 writes under
             // root\4120.
             var processFolder = GetProcessFolder();
 
-            var shellDllInfo = Melvitia.Common.Shell.ShellDllInformation.ShellBoostInformation;
-
-            // Target file names include the drive ID and architecture, so each drive gets its own
-            // pair of patched copies.
-            var x64ExtensionLocation = ShellNamespaceExtensionUtilities.CopyAndPatchDll(_logger,
-                driveId,
-                driveName,
-                driveIconPath,
-                Melvitia.Common.Shell.ShellNamespaceExtensionUtilities.GetBaseDllLocation(shellDllInfo, SupportedShellArchitecture.X64),
-                new FilePath(Path.Combine(processFolder, shellDllInfo.GetDllFileName(driveId.ToString(), "x64"))));
-
-            var x86ExtensionLocation = ShellNamespaceExtensionUtilities.CopyAndPatchDll(_logger,
-               driveId,
-               driveName,
-               driveIconPath,
-               Melvitia.Common.Shell.ShellNamespaceExtensionUtilities.GetBaseDllLocation(shellDllInfo, SupportedShellArchitecture.X86),
-               new FilePath(Path.Combine(processFolder, shellDllInfo.GetDllFileName(driveId.ToString(), "x86"))));
-
-
-
-            var namespaceExtension = new ShellNamespaceExtensionInfo
+            return new ShellNamespaceExtensionInfo
             {
                 Id = driveId,
                 DriveName = driveName,
                 DriveIconPath = driveIconPath,
-                X64ExtensionLocation = x64ExtensionLocation,
-                X86ExtensionLocation = x86ExtensionLocation
+                X64ExtensionLocation = CreatePatchedDll(driveId, driveName, driveIconPath, processFolder, SupportedShellArchitecture.X64, "x64"),
+                X86ExtensionLocation = CreatePatchedDll(driveId, driveName, driveIconPath, processFolder, SupportedShellArchitecture.X86, "x86")
             };
-            // Stored only after both copies succeed; if CopyAndPatchDll throws, nothing is
-            // recorded and the next call tries again.
-            _locatedExtensionsByDrive.Add(driveId, namespaceExtension);
-            return namespaceExtension;
+        }
+
+        /// <summary>
+        /// Copies and patches the base DLL of one architecture. The target file name includes the
+        /// drive ID and architecture, so each drive gets its own pair of patched copies.
+        /// </summary>
+        private FilePath CreatePatchedDll(
+            Guid driveId,
+            string driveName,
+            FilePath driveIconPath,
+            FolderPath processFolder,
+            SupportedShellArchitecture architecture,
+            string architectureSuffix)
+        {
+            var shellDllInfo = Melvitia.Common.Shell.ShellDllInformation.ShellBoostInformation;
+            var baseDllLocation = Melvitia.Common.Shell.ShellNamespaceExtensionUtilities.GetBaseDllLocation(shellDllInfo, architecture);
+            var targetFileName = shellDllInfo.GetDllFileName(driveId.ToString(), architectureSuffix);
+
+            return ShellNamespaceExtensionUtilities.CopyAndPatchDll(_logger,
+                driveId,
+                driveName,
+                driveIconPath,
+                baseDllLocation,
+                new FilePath(Path.Combine(processFolder, targetFileName)));
         }
 
         private FolderPath GetProcessFolder()
         {
             var shortId = Process.GetCurrentProcess().Id.ToString(CultureInfo.CurrentCulture);
             var processFolder = new FolderPath(Path.Combine(_namespaceExtensionRootDirectory, shortId));
-            // CreateDirectory also creates any missing parents, including the root itself.
-            if (!System.IO.Directory.Exists(processFolder))
-            {
-                System.IO.Directory.CreateDirectory(processFolder);
-            }
+            // CreateDirectory also creates any missing parents, including the root itself, and does
+            // nothing when the folder is already there.
+            System.IO.Directory.CreateDirectory(processFolder);
             return processFolder;
         }
     }
